The bag count only changes colour once the bag is already full, so players get no hint that space is running out. Show the count in yellow when five or fewer slots are left, so they can sell or split items in time. The full-bag red and the plain display stay otherwise.

UpdateBagNum has two outcomes today. When itemList.Count reaches or passes maxNum, the count is wrapped in the [ff2222] tag; in every other case it is plain text. A bag with 49 of 50 slots used therefore looks exactly like one with 3 of 50, and the first visible signal arrives when there is no room left. The numbers needed for an earlier signal are already in the method, so the gap is purely in how they are presented.

I put a middle branch between the full and plain cases, using the same NGUI colour tag approach as the red one. The limit becomes a constant beside the row width, counted in free slots rather than as a percentage of capacity. A percentage would warn far too early in a large bag, whereas the number of items that still fit is what a player cares about. A popup tip is the other option, but this method only refreshes a label, and a tip would probably repeat each time the count is refreshed.

With 47 items and a capacity of 50, the present lines give the label text followed by 47 / 50; the new ones give [ffdd22]47[-] / 50. With 50 of 50 both give [ff2222]50[-] / 50, because the full check still runs first. That order matters: an over-full bag has a negative free count, which would also satisfy the new condition. The boundary is inclusive, so 45 of 50 turns yellow and 44 of 50 stays plain. A bag whose capacity is five or less would show yellow even when empty; I accept that, since such a bag really is nearly full.

The method lives in BaseBag, so BlackSmithBagPanel and DepotBagPanel, which derive from it, get the same warning wherever their panel has the label; a missing label still returns early. The summary comment has to describe the third state. A test should pin down 44, 45, 49, 50 and 51 items against a capacity of 50.

@@ -25,6 +25,11 @@
     /// to the same width.
     /// </summary>
     protected const int row = 4;
+    /// <summary>
+    /// Number of free slots at or below which UpdateBagNum draws the count in yellow, as a warning
+    /// before the bag is full.
+    /// </summary>
+    protected const int bagWarnFreeNum = 5;
 
     /// <summary>
     /// Currently checked slot; SelectItem keeps at most one element checked, and it is reset to
@@ -551,9 +556,11 @@
     {
     }
     /// <summary>
-    /// Shows ItemManager's total item count, not this bag's own list, against the bag capacity. At
-    /// or over capacity the count is wrapped in NGUI colour tags to draw it red: 50 items of 50
-    /// gives the label text, then [ff2222]50[-] / 50.
+    /// Shows ItemManager's total item count, not this bag's own list, against the bag capacity. The
+    /// count is wrapped in NGUI colour tags to draw it red at or over capacity, and yellow while at
+    /// most bagWarnFreeNum slots are free: 50 items of 50 gives the label text, then
+    /// [ff2222]50[-] / 50, and 47 items of 50 gives the label text, then [ffdd22]47[-] / 50. With
+    /// more free slots the count carries no tag.
     /// </summary>
     protected void UpdateBagNum()
     {
@@ -567,6 +574,11 @@
         if(itemList.Count >= maxNum)
         {
             lab_bagNum.Text = Common.GetText(2950008) + "[ff2222]" + itemList.Count + "[-] / "+ maxNum;
+        }
+        // The full case is tested first, so here at least one slot is still free.
+        else if (maxNum - itemList.Count <= bagWarnFreeNum)
+        {
+            lab_bagNum.Text = Common.GetText(2950008) + "[ffdd22]" + itemList.Count + "[-] / " + maxNum;
         }
         else
         {
